One bad action on the shared engine thread spoils far more than its own test. If the plug-in fails to start, the whole test process keeps the redirected console and the temp working folder. If an action hangs, every later test waits the full 120 seconds, its work stays queued, and cleanup gives up too. A frame that throws can leave keys or the mouse button down, and calling Run from the engine thread waits on itself. Failures should stay contained: process state restored, input released, nested calls working, and later tests failing at once while the thread is held.

The fixture changes two things that belong to the whole test process rather than to itself: the working folder, set right at the start of construction, and Console.Out, redirected as the first step of the start action. Both are put back in Dispose only. That is sound as long as construction succeeds and Dispose runs to its end, and the present code guarantees neither.

Construction is the first hole. The start action goes through Run, and Run rethrows whatever the action threw. If that happens, the constructor throws, nobody holds a reference to the fixture, and so nobody can dispose it. Console.Out then still points at the in-memory log and the current directory is still the temp folder. Any test outside this collection that resolves a relative path afterwards does so from the wrong place, and anything written to the console disappears.

Dispose is the second hole. Its first statement is a Run call that resets the console, and it needs a free engine thread. If an action hangs, that call waits 120 seconds and throws, so completing the queue, restoring the directory and deleting the temp folder are all skipped. Console.SetOut has no tie to the engine thread; the engine's frame context is the only reason for that thread. I therefore call it directly, and Dispose no longer waits for anything that may never come.

With Dispose made safe, the constructor can use it. I keep the start sequence as it stands, move it into a private method, and let the constructor call that method, disposing and rethrowing if it fails. A bare throw keeps the original exception, so the tests still see the real reason the plug-in did not start. If the failure is as early as creating the folder, Dispose still works: the queue can be completed without a consumer, and the directory it restores is the one already in effect.

The third hole is Run after a timeout. Suppose test A's action hangs for 300 seconds. Today A fails at 120. Test B then enqueues its action behind the stuck one and fails at 240, and test C enqueues at 240. When A's action finally returns at 300, the thread runs B's action, although B has already been reported as failed, and only then C's. So B's clicks and key presses land in the engine state that C is about to use. If A never returns, every remaining Run call costs another 120 seconds.

Under the new lines A still fails at 120 with the same message. Run keeps the completion event of the action it gave up on, and a later call looks at it first: if it is not set, the call throws a TimeoutException straight away and enqueues nothing. B therefore fails immediately, and nothing of B's is left in the queue. A test that starts after 300 finds the event set and runs normally.

I considered a plain flag that marks the thread as dead for good. It is simpler, but it would fail every remaining test after an action that merely took 121 seconds. A flag that the engine thread clears on finishing has a race: the action can finish just after the wait expires and clear the flag before the caller sets it, leaving it on forever. Holding the event itself avoids both, because its state is the truth whichever side gets there first. The cost is that the event can no longer be disposed when Run returns, so the using goes; only its own Wait, Set and IsSet are used here, which should not require a kernel handle.

One difference deserves stating plainly. Today a call made while an overdue action is still running may succeed, if that action ends within the caller's own 120 seconds. Now such a call fails at once. I accept that: the earlier test has already failed, and waiting in the hope of recovery is what makes one hang so expensive. I keep TimeoutException as the type, with a message that says an earlier action is to blame.

Run also has a way of hanging all by itself. If code already on the engine thread calls it, the action goes into a queue that only the waiting thread could empty, so it waits 120 seconds, throws, and leaves the action to run later. I keep the thread in a field and run the action directly when the caller is that thread. Its exception then simply propagates to the outer Run. This check comes before the overdue one, so an action that was given up on can still finish its own nested calls.

The input helpers leak in a smaller way. Hold(30, KeyCode.W) sets W down, runs 30 frames and lets it go. If the tenth frame throws, the release is never reached and W is still down for whichever test comes next on the shared engine. With the release in a finally block, W goes up in either case. I leave the closing frame outside the finally, because running another frame after a failed one could throw again and hide the first exception.

Mouse differs because leaving the button down is its purpose when a drag begins, so it must not release on success. It releases only when its frame throws, and then rethrows. This does not cover a test whose assertion fails between the press and the release of a drag; the helper cannot know that the drag was abandoned, and guessing inside Run would touch the engine even when the start itself failed.

A check of this should pin down four things: a Run call inside a Run action executes once and in order; its exception reaches the outer caller; a call made while an overdue action holds the thread throws without waiting and never executes its action; and the console and directory are restored while the thread is still held. The overdue cases need a real 120-second wait as things stand, so they are probably better checked by hand than added to every run. Callers keep the same signatures throughout.

@@ -36,6 +36,10 @@
         private readonly StringWriter log = new StringWriter();
         private readonly TextWriter console = Console.Out;
         private readonly string previousDirectory = Directory.GetCurrentDirectory();
+        private Thread engineThread;
+
+        /// <summary>Set when the action Run last gave up waiting for ends; until then that action still holds the engine thread.</summary>
+        private volatile ManualResetEventSlim overdue;
 
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "sptvfx-plugin-" + Guid.NewGuid().ToString("N"));
 
@@ -44,9 +48,22 @@
 
         public PluginFixture()
         {
+            try { Start(); }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor threw, and the console and the working folder belong to the
+                // whole test process.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Start()
+        {
             Directory.CreateDirectory(Root);
             Directory.SetCurrentDirectory(Root);
-            new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true, Name = "Engine" }.Start();
+            engineThread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true, Name = "Engine" };
+            engineThread.Start();
             Run(() =>
             {
                 Console.SetOut(TextWriter.Synchronized(log));
@@ -77,18 +94,34 @@
             get { lock (log) return log.ToString(); }
         }
 
-        /// <summary>Runs the action on the engine thread and waits for it; its exception (a failed assertion too) is thrown here.</summary>
+        /// <summary>
+        /// Runs the action on the engine thread and waits for it; its exception (a failed assertion too) is thrown here. Called
+        /// on the engine thread, it runs the action directly. While an action that was given up on still holds the thread, it
+        /// throws at once and the new action never runs.
+        /// </summary>
         public void Run(Action action)
         {
+            if (Thread.CurrentThread == engineThread)
+            {
+                action();
+                return;
+            }
+            if (overdue != null && !overdue.IsSet)
+                throw new TimeoutException("the engine thread is still held by an earlier action that did not finish in 120 s");
             ExceptionDispatchInfo failure = null;
-            using var done = new ManualResetEventSlim();
+            // Not disposed: after a timeout the engine thread still sets it and later calls look at it.
+            var done = new ManualResetEventSlim();
             work.Add(() =>
             {
                 try { action(); }
                 catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
                 finally { done.Set(); }
             });
-            if (!done.Wait(TimeSpan.FromSeconds(120))) throw new TimeoutException("the engine thread did not finish in 120 s");
+            if (!done.Wait(TimeSpan.FromSeconds(120)))
+            {
+                overdue = done;
+                throw new TimeoutException("the engine thread did not finish in 120 s");
+            }
             failure?.Throw();
         }
 
@@ -114,9 +147,16 @@
         /// <summary>Holds keys for some frames, then lets them go.</summary>
         public static void Hold(int frames, params KeyCode[] keys)
         {
-            foreach (KeyCode key in keys) Engine.SetKey(key, true);
-            Engine.Frames(frames);
-            foreach (KeyCode key in keys) Engine.SetKey(key, false);
+            try
+            {
+                foreach (KeyCode key in keys) Engine.SetKey(key, true);
+                Engine.Frames(frames);
+            }
+            finally
+            {
+                // Also when a frame throws: the engine is shared, so a key left down would reach the next test.
+                foreach (KeyCode key in keys) Engine.SetKey(key, false);
+            }
             Engine.Frame();
         }
 
@@ -135,7 +175,13 @@
         {
             Engine.SetMousePosition(at.x, at.y);
             Engine.SetMouseButton(0, down);
-            Engine.Frame();
+            try { Engine.Frame(); }
+            catch
+            {
+                // The caller will not get to let the button up any more.
+                Engine.SetMouseButton(0, false);
+                throw;
+            }
         }
 
         /// <summary>The shared project of the studio tests (its name in the Library), made once.</summary>
@@ -234,7 +280,9 @@
 
         public void Dispose()
         {
-            Run(() => Console.SetOut(console));
+            // Nothing here waits for the engine thread: an action that never ends may hold it, and the console and the working
+            // folder have to be restored all the same.
+            Console.SetOut(console);
             work.CompleteAdding();
             Directory.SetCurrentDirectory(previousDirectory);
             try { Directory.Delete(Root, true); }
